When a record is upserted at a start position that is already occupied, the replacement always jumps to the end of the collection. Code that swaps in an updated record therefore also reorders everything enumerated afterwards, with no way to avoid it. Let a caller of `Upsert` ask for the replacement to stay where the old record was. Calls that pass only a record must keep behaving as they do today.

`Upsert` does two jobs when the start position is already known: it swaps the record, and it changes the order. It removes the old record from `items` with `items.Remove`, appends the new one with `items.Add`, and then points `itemsByPosition[b]` at the replacement. Since enumeration follows `items`, a caller who only wants newer content for one record also pushes that record behind all the others. Removing and appending is the cause; the position index plays no part in the ordering.

Take records at start positions 100, 200 and 300, added in that order. Today, upserting a new record at 100 leaves the list as 200, 300, 100. With the order kept, the same replacement gives 100, 200, 300, with the new object in the first slot. A record at 400 is not in the index, so it is appended after 300 in both modes; there is no earlier place for it to take over.

I don't want to change the existing behaviour outright. The comment in the branch states the move to the end as intended, and the tree builder fills its collection through the one-argument call, so other code probably relies on that order. The choice therefore belongs in a second overload with a `keepOrder` flag, and the one-argument `Upsert` forwards with `false`. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. A separate replace-only method is another possibility, but callers would then have to check for an existing record first, which is the very decision `Upsert` already makes for them.

For the order-keeping path I look up the slot of the current record with `items.IndexOf` and assign the new record there. `IndexOf` uses the same equality as `items.Remove`, so both modes pick the same list entry. The index is only consulted after `ContainsKey` succeeds, and a record in it should also be in the list, so I see no need for a fallback when the search fails. The cost is still a linear search, as it is with `Remove`. Upserting the very same instance again with the flag set leaves the order alone, whereas the default still moves it to the end. Assigning a list slot also invalidates a running enumerator, so a caller looping over the collection still has to gather its replacements before applying them.

The comment at the top that describes the move to the end has to mention the exception as well. Tests should pin the order after replacing a first, a middle and a last record in both modes, and confirm that `Find` returns the new object each time. They should also check that the record count does not grow on replacement, and that an unknown position is appended whatever the flag says.

@@ -2,7 +2,8 @@
  * Holds CAD object records in insertion order, with an index by start position so each position
  * maps to at most one record. It also keeps two name-keyed tables, created on first use, for
  * LayerObject definitions and LineTypeTableWriter2 resources. Upsert replaces the record at an
- * existing position and moves the replacement to the end of the list. Find and the two lookups
+ * existing position and moves the replacement to the end of the list, unless the caller asks for
+ * it to take over the old record's place. Find and the two lookups
  * return null when nothing matches. Registration keeps the first entry for each name and ignores
  * later duplicates and nameless inputs.
  */
@@ -32,13 +33,30 @@
     }
     public void Upsert(CadObjectRecord3 a)
     {
+        Upsert(a, false);
+    }
+    /// <summary>
+    /// Adds the record, or replaces the one at the same start position. With keepOrder set, a
+    /// replacement takes over the old record's place; otherwise it moves to the end. A record at
+    /// a new position is appended either way.
+    /// </summary>
+    public void Upsert(CadObjectRecord3 a, bool keepOrder)
+    {
         long b = a.GetStartPosition();
         if (itemsByPosition.ContainsKey(b))
         {
-            // The old record is removed and the new one appended, so a replacement moves to the
-            // end of enumeration order.
-            items.Remove(itemsByPosition[b]);
-            items.Add(a);
+            CadObjectRecord3 current = itemsByPosition[b];
+            if (keepOrder)
+            {
+                items[items.IndexOf(current)] = a;
+            }
+            else
+            {
+                // The old record is removed and the new one appended, so a replacement moves to
+                // the end of enumeration order.
+                items.Remove(current);
+                items.Add(a);
+            }
             itemsByPosition[b] = a;
             return;
         }
